The sound effects test in the shop tests only covers one direction: it turns the effects off in the system menu and checks that the option file holds that. Nothing checks that a player can turn them on again from the same settings screen. A game that got stuck with sound off, or that switched it on without saving, would still pass. Please have the test go on to turn the effects on again, and check the button shown, the running state and the saved option, as it does for turning them off. The existing checks should stay.

The test starts from a state where SystemData.Option.enableSe is true, walks from the home widget to the settings, and taps button_on_se. It then waits for button_off_se to resolve, asserts that SoundManager.enabledSe is false, reads the option file and asserts that the saved enableSe is false. That is a full check of one half of a switch. The other half, tapping button_off_se to get the sound back, is never exercised, although the test ends on the very screen where that button has just appeared.

This gap matters because the two directions can break separately. Suppose the game ignores a tap on button_off_se. Under the present lines the test passes, since it stops once enableSe is read as false. With the return trip, the wait for button_on_se should run to its limit and yield false, so the assertion fails there. Or suppose the game flips the sound back on in memory but does not save it: enabledSe is true while the file still says false. The present lines pass again; the new ones fail on the saved value, which is the fault a player would notice only at the next start.

I continue the existing test rather than write a second one. Turning the effects on only means something after they have been off, so a separate test would need its own server, the same walk through the menu and the same first tap before reaching anything new. Continuing also makes the final check stronger. The option is true at the start, so finding true in the file could by itself be a leftover. Here the file has just been read as false, so a later true shows that it has been written again.

Both directions need the same two steps: wait until a button is on the screen, and read the saved option. Writing them out twice would repeat a long RunUntil lambda and the cast with its out parameter, so I put them in two small private helpers, IsShown and SavedOption. IsShown keeps the same arguments as today, the limit of 10 and Play.FrameMs, so the first wait behaves as before. The path to the sound effects row would otherwise stand in four places, so it becomes a private constant, SeButtons, and only the button name varies at each use.

SavedOption has to read the file on every call. If I held on to the object from the first read, the second assertion would look at the old false value and say nothing about what the game wrote afterwards. The helper still casts to Option_v042 and ignores the version string, as the present code does, so a change of the stored type still fails at the cast.

A few things rest on code outside this test. TapInTurn is probably happy with a single path, as it already takes a varying number of them, and it probably waits for its target. I wait for button_off_se before tapping it anyway, because that check is already there. I also assume that the option is saved as soon as the switch is tapped, in both directions; the present test already relies on this when it reads the file straight after turning the effects off. If saving turned out to be delayed only when switching on, the last assertion would show it, and that would be worth knowing.

The summary comment says that the settings turn the effects off and that the setting is saved, which would no longer describe everything, so it has to mention the way back and that the file is checked each time. I leave the method name alone: what it says remains true, and anyone who selects the test by name keeps finding it. A side benefit is that the test now leaves the option on, as it found it. The checks for turning the effects off stay in the same order with the same expected values.

@@ -5,6 +5,9 @@
 {
 	public class ShopTests
 	{
+		/// <summary>The sound effects row of the settings; the name of one of its buttons follows.</summary>
+		private const string SeButtons = "uiTop_SystemMenuOptionSetting/ListView/option/se/";
+
 		/// <summary>
 		/// From the home screen's shop: the monster box is expanded with crystals the player has
 		/// (the server's seed), so the crystals go down by the server's price and the box grows by
@@ -37,7 +40,8 @@
 
 		/// <summary>
 		/// From the home screen's system widget: the system menu's settings turn the sound effects
-		/// off, and the setting is saved: the option file holds it.
+		/// off and then on again, and each time the setting is saved: the option file, read anew,
+		/// holds it.
 		/// </summary>
 		[Fact]
 		public void SoundEffectsAreTurnedOffInTheSystemMenuAndSaved()
@@ -49,14 +53,30 @@
 				Assert.True(SystemData.Option.enableSe);
 
 				Assert.Null(Play.TapInTurn("uiTop_HomeTop/HomeWidget_System/Home/WidgetSystem",
-					"uiTop_SystemMenuTop/SystemMenuListView/Settings", "uiTop_SystemMenuOptionSetting/ListView/option/se/button_on_se"));
-				Assert.True(Frames.RunUntil(() => Host.Program.Resolve(Play.Gui + "uiTop_SystemMenuOptionSetting/ListView/option/se/button_off_se") != null, 10, Play.FrameMs));
+					"uiTop_SystemMenuTop/SystemMenuListView/Settings", SeButtons + "button_on_se"));
+				Assert.True(IsShown(SeButtons + "button_off_se"));
 				Assert.False(SoundManager.enabledSe);
 
-				string version;
-				SystemDataDefine.Option_v042 saved = (SystemDataDefine.Option_v042)Tests.Data.SaveFiles.Read(SystemData.optionDataFile, out version);
-				Assert.False(saved.enableSe);
+				Assert.False(SavedOption().enableSe);
+
+				Assert.Null(Play.TapInTurn(SeButtons + "button_off_se"));
+				Assert.True(IsShown(SeButtons + "button_on_se"));
+				Assert.True(SoundManager.enabledSe);
+				Assert.True(SavedOption().enableSe);
 			}
+		}
+
+		/// <summary>Runs frames until the object at the path under the GUI is there; false if it never is.</summary>
+		private static bool IsShown(string path)
+		{
+			return Frames.RunUntil(() => Host.Program.Resolve(Play.Gui + path) != null, 10, Play.FrameMs);
+		}
+
+		/// <summary>The options as the option file holds them now; read from the file on every call.</summary>
+		private static SystemDataDefine.Option_v042 SavedOption()
+		{
+			string version;
+			return (SystemDataDefine.Option_v042)Tests.Data.SaveFiles.Read(SystemData.optionDataFile, out version);
 		}
 	}
 }
